When a character is dressed, each part's textures are matched to its materials by position. The nth texture queued goes to the nth textured material in the part's share list. That only works while the two lists happen to use the same order and the same set of materials. If they differ, a material silently receives another material's texture, and some textures may never be applied. Each material should always get the texture that was loaded for its own name, whatever the order or any extra entries. Parts whose lists already agree must look the same as today.

The weakness is in how TexSetup finds the load index for a material. It walks the share list, skips materials without a positive resource ID, and takes the next entry of m_TexLoadIdxList through the cursor TexCnt. Nothing in that entry says which material it was loaded for. The comment above the cursor admits as much: the pairing holds only while the share list visits textured materials in the same order as the keys of GetTexResourceID.

The loading side confirms the dependency. Stage 0 of the wait process copies the dictionary keys into an array, goes through them and appends one load index per positive resource ID. At that moment it holds both the material name, in ThisKeyName, and the load index, but it stores only the index. The name is dropped, and TexSetup later has to reconstruct it by counting. So the cause is lost information at queue time, and that is where I want to fix it.

Two different sources have to agree for the counting to work. One is the list from GetShareMaterialData, the other is the key order of the dictionary from GetTexResourceID. A Dictionary makes no promise about enumeration order, and both presumably come from authored data that someone can reorder. Agreement is therefore a convention that no line here checks or enforces.

Take a part whose share list is A, D while the dictionary yields D with ID 40 first and A with ID 12 second. Today the index list holds the load for 40 and then the load for 12. TexSetup reaches A first and takes entry 0, so A is handed texture 40 and D is handed texture 12. The fetched objects are both valid, so the null check stays quiet, and ChangeTexture probably reports success for both. With a lookup by name, A finds the load for 12 and D the load for 40.

A second input shows that order is not the only trap. Suppose the dictionary yields X with ID 7, then A with 12, then D with 40, and the share list contains only A and D. Three indices are queued. Today A takes the one for X, D takes the one for A, and the texture meant for D is never applied. Looked up by name, A gets 12 and D gets 40. X's texture is still loaded but has no material in the share list to go to, which is the same set of materials TexSetup visits now.

A name repeated in the share list has the same effect in the other direction. Each occurrence advances the cursor, so the second one consumes an index that belongs to the next material. By name, both occurrences resolve to the same index, and applying the same texture twice is harmless. The ordinary case does not move: with A at ID 12, B absent, C at ID 0 and D at ID 40 in matching order, A and D get their own textures before and after, while B and C are skipped.

I considered sorting both sides into a common order, for instance by material name. That cures the first example but not every input like the second, because an extra key on one side still shifts everything sorted behind it. Iterating the dictionary again in TexSetup and advancing the cursor there would line up with the queue, but it would still be counting, and it would tie the two methods to enumerating the same dictionary in the same way twice. Recording the name next to the index removes the assumption altogether.

The record becomes an array of seven dictionaries on CCharacter, one per part slot, from material name to load index. Putting it inside the elements of m_ModelSetupParam would be tidier in one sense, but their type is not declared in this class and other code probably depends on it. A private field keeps the change local. Seven matches the slots 0 to 6 that these methods already work with.

I keep filling m_TexLoadIdxList exactly as before, in the same order and with the same repeats. TexSetup no longer needs it, but the list belongs to the inherited setup data, and the base class probably reads it, perhaps when releasing resources. Stopping the fill would be a separate decision that first requires checking those readers, and leaving it costs nothing here.

Each slot's dictionary is created anew when stage 0 reaches a part with a parameter object. That way a second load on the same instance cannot see names left over from an earlier outfit. It also gives TexSetup a clear meaning for a missing dictionary: nothing has been queued for that part. Today an empty index list makes the loop break without touching a material, so returning early when the dictionary is null keeps that outcome.

The filter on resource IDs stays where it is, on the loading side, where only IDs above zero are queued. TexSetup then has no need to call GetTexResourceID a second time, since absence from the dictionary already means either no entry or an ID of zero. This assumes the call is a plain lookup with no side effect that TexSetup relied on, which is probably so given how its result is used. The idol ID and color option are thereby settled once, when the textures are queued.

While I am in that inner block, I move the search for an already loaded texture, together with the new load, into a small method of its own. The loop then reads as what it now does: obtain an index, append it, record it under the name. The search uses a Shared flag that is true precisely when nothing is shared, and an early return makes that confusing variable unnecessary. The rule is unchanged: the same resource ID in the same category reuses the existing index, otherwise the three m_ModelLoad lists each gain one entry.

Sharing works well with the name lookup. If head and body both ask for ID 40 in category 17, there is one load, and both slots' dictionaries hold the same index under their own material names. Names only have to be unique within a part, which the dictionary keys already guarantee. Callers such as the result screen fill m_iColorIDList and m_iModelIDList on the setup parameter, and none of that has to change.

A test should pin down four things with a fake parameter object: reversed key order, an extra key missing from the share list, a repeated name in the share list, and the matching-order case as a regression guard. For each it should check which texture ends up on which named material, not merely that the applying step succeeds, because the present fault leaves the success path intact. A further check that two parts naming the same ID in one category trigger a single load would cover the extracted method.

@@ -36,6 +36,9 @@
 
     //ロード進行度
     private int m_iLoadMaterialProg;
+
+    // パーツ毎の「マテリアル名 → テクスチャのロードインデックス」テーブル (並びはm_ModelSetupParamと同じ)
+    private Dictionary<string, int>[] m_MatTexLoadIdx = new Dictionary<string, int>[7];
 
     // テクスチャ未適用の状態に戻すため、元のテクスチャを保存しておく
     private Dictionary<String, Texture> m_BackupDefTex = new Dictionary<String, Texture>();
@@ -567,33 +570,23 @@
         // A part with no parameter object keeps its prefab textures.
         if (m_ModelSetupParam[a_PartsNum].m_ParamObj == null) return;
 
-        // The share list fixes the order in which materials are visited; TexResID maps each
-        // material name to a texture resource ID for this idol and color option.
+        // The share list fixes the order in which materials are visited. Each material's load index
+        // is looked up by its name, so this order need not match the one the textures were queued in.
         List<CTexShareObject.CShareMaterialData> ShareMatDataList = m_ModelSetupParam[a_PartsNum].m_ParamObj.GetShareMaterialData(((CSetupParameter)m_SetupParam).m_iMstIdolID);
-        // Load indices were kept only for materials with a texture ID above zero, so they are
-        // counted by those materials, not by the share list's index.
-        Dictionary<string, int> TexResID = m_ModelSetupParam[a_PartsNum].m_ParamObj.GetTexResourceID(((CSetupParameter)m_SetupParam).m_iMstIdolID, ((CSetupParameter)m_SetupParam).m_iColorIDList[a_PartsNum]);
-        // TexCnt is the cursor into m_TexLoadIdxList. For example, with materials A (ID 12), B (no
-        // entry), C (ID 0) and D (ID 40), A takes entry 0 and D takes entry 1. The pairing holds
-        // only while the share list visits textured materials in the same order as
-        // GetTexResourceID's keys.
-        int TexCnt = 0;
+        // The table holds only materials with a texture ID above zero for this idol and color
+        // option. It is missing when no textures were queued for the part.
+        Dictionary<string, int> TexLoadIdx = m_MatTexLoadIdx[a_PartsNum];
+        if (TexLoadIdx == null) return;
         
         for(int MatTexCnt=0;MatTexCnt < ShareMatDataList.Count;++MatTexCnt)
         {
-            int ResID;
-            if (!TexResID.TryGetValue(ShareMatDataList[MatTexCnt].m_MaterialName, out ResID) || ResID <= 0) continue;
-
-            //m_ModelLoadXXXX[]が-1の場合は飛ばす。それ以降は,m_ModelLoadXXXX[]には-1の情報が無い。
-            if (m_ModelSetupParam[a_PartsNum].m_TexLoadIdxList.Count == 0) break;
-
-            // This stops when fewer textures loaded than textured materials are listed, so the surplus
-            // materials keep their current texture.
-            if (m_ModelSetupParam[a_PartsNum].m_TexLoadIdxList.Count <= TexCnt) break;
-
-            // The cursor advances even when the fetched object is null, so later materials stay
-            // matched with their own load entries.
-            UnityEngine.Object TmpObject = CMonoSingleton<CResourceManager>.Instance.GetData(m_ModelSetupParam[a_PartsNum].m_TexLoadIdxList[TexCnt++]);
+            // A material without a queued texture keeps its current one and does not shift the others.
+            // For example, with materials A (ID 12), B (no entry), C (ID 0) and D (ID 40), only A and D
+            // are found here, whatever order they were queued in.
+            int iLoadIdx;
+            if (!TexLoadIdx.TryGetValue(ShareMatDataList[MatTexCnt].m_MaterialName, out iLoadIdx)) continue;
+
+            UnityEngine.Object TmpObject = CMonoSingleton<CResourceManager>.Instance.GetData(iLoadIdx);
 
             if (TmpObject == null)
             {
@@ -663,6 +656,31 @@
         // parameters.
         m_iLoadMaterialProg = 0;
 
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// テクスチャをロードし、ロードインデックスを返す (ロード済みなら共有する)
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private int LoadSharedTex(int a_iCategory, int a_iResID)
+    {
+        // An earlier load of the same resource ID in the same category is reused. For example, head
+        // and body both asking for ID 40 in category 17 share one load index.
+        for (int i = 0; i < m_ModelLoadResID.Count; i++)
+        {
+            if (m_ModelLoadResID[i] == a_iResID && m_ModelLoadCategory[i] == a_iCategory)
+            {
+                return m_ModelLoadIdx[i];
+            }
+        }
+
+        // The three m_ModelLoad lists grow in step, so one index addresses the same entry in each.
+        int iLoadIdx = CMonoSingleton<CResourceManager>.Instance.Load(a_iCategory, a_iResID);
+        m_ModelLoadResID.Add(a_iResID);
+        m_ModelLoadIdx.Add(iLoadIdx);
+        m_ModelLoadCategory.Add(a_iCategory);
+        return iLoadIdx;
     }
 
     //--------------------------------------------------------------------------------
@@ -713,8 +731,6 @@
                     
                     int iLoadIdx = -1;
                     int Res_ID = -1;
-                    int widthIdx = -1;
-                    bool Shared = false;
                     int GetResCategory = 0;
                     
                     for (int i = 0; i < 7; i++)
@@ -737,8 +753,9 @@
 
 
                         Dictionary<string, int> Tmp = m_ModelSetupParam[i].m_ParamObj.GetTexResourceID(MstIdolID, ColorOptionID[i]);
-                        // Keys are copied into an array and visited in the dictionary's key order;
-                        // TexSetup relies on that order.
+                        // The table is rebuilt for each load and keyed by material name, so the order
+                        // in which the keys are visited below does not matter to TexSetup.
+                        m_MatTexLoadIdx[i] = new Dictionary<string, int>();
                         String[] TmpKeyes = new string[Tmp.Keys.Count];
                         Tmp.Keys.CopyTo(TmpKeyes, 0);
                         foreach (String ThisKeyName in TmpKeyes)
@@ -749,34 +766,11 @@
 
                             if (Res_ID > 0)
                             {
-                                Shared = true;
-                                // Search earlier loads for the same resource ID in the same
-                                // category. Shared stays true only when none is found, which
-                                // triggers a new Load. For example, head and body both asking for
-                                // ID 40 in category 17 share one load index, which is then listed
-                                // twice.
-                                for (widthIdx = 0; widthIdx < m_ModelLoadResID.Count; widthIdx++)
-                                {
-                                    if (m_ModelLoadResID[widthIdx] == Res_ID && m_ModelLoadCategory[widthIdx] == GetResCategory)
-                                    {
-                                        iLoadIdx = m_ModelLoadIdx[widthIdx];
-                                        Shared = false;
-                                        break;
-                                    }
-                                }
-
-                                if (Shared == true)
-                                {
-                                    // The three m_ModelLoad lists grow in step, so one index
-                                    // addresses the same entry in each.
-                                    iLoadIdx = Resource.Load(GetResCategory, Res_ID);
-                                    m_ModelLoadResID.Add(Res_ID);
-                                    m_ModelLoadIdx.Add(iLoadIdx);
-                                    m_ModelLoadCategory.Add(GetResCategory);
-                                }
-                                // Load indices are added only for resource IDs above zero, in key
-                                // order; TexSetup counts the same materials to find them.
+                                // Load indices are recorded only for resource IDs above zero;
+                                // TexSetup finds them again by material name.
+                                iLoadIdx = LoadSharedTex(GetResCategory, Res_ID);
                                 m_ModelSetupParam[i].m_TexLoadIdxList.Add(iLoadIdx);
+                                m_MatTexLoadIdx[i][ThisKeyName] = iLoadIdx;
                             }
                         }
                     }
